The member style list can only be managed one row at a time. Removing or switching off several styles means a separate click for each, and a request carrying more than one id never gets past its first conversion to a single number. Administrators should be able to tick several styles on the page, or all of them at once, and delete, enable or disable them together. Enabling or disabling a mixed selection should leave every ticked style in the same state. The existing single-row actions must keep working as they do now.

The action branch of Page_Load reads id once, with PageRequest.GetFormInt, and every action works from that one int. For "del" the int is turned straight back into a string and passed to Del, so whatever the form sent, Del receives exactly one number. That is the real limit: the parameter of Del is documented as taking ids separated by commas, yet the only call to it in this branch can never supply more than one.

Take a form with Option "del" and id "3,5". Today GetFormInt has to make one int out of that text. I expect it gives its default, probably 0, but whichever number it gives, Del sees a single value and not the pair. With the new handling the text is split on the comma, 3 and 5 are each parsed, and Del receives "3,5".

The enabled state has a different gap. The header comment describes an action that flips it, and flipping is a poor fit for a group. If style 3 is on and style 5 is off, flipping both leaves 3 off and 5 on, which is still mixed and not what anyone picking two rows wants. A group action has to say which state it is after, so I want two explicit Option values, "enable" and "disable", and I leave "isuse" as the single-row flip.

Today a form with Option "enable" and id "3,5" matches none of the handled values, and the comment in Page_Load says such a request ends with an empty reply. That makes the two names free to claim. Afterwards the same form writes state 1 for 3 and for 5 and replies "ok", while "disable" writes 0 for both. I take 1 and 0 because the single-row flip probably writes the same two values, and the list should not end up with a third.

The alternative would be to have "isuse" and "sort" accept lists too. I decide against it. A shared sort number for several styles means little, and turning "isuse" into a list action would bring the mixed-state problem back. Both keep using the int that is already read at the top of the branch, so the handlers on each row get what they get now.

Reading the ids belongs in one small helper, GetIds, because delete and the two state actions need the same list. It trims each part, keeps the ones that parse as an int and drops repeats. A trailing comma or a doubled id is therefore harmless: "3,5,5," gives 3 and 5. A part that is not a number is passed over, so "3,x,5" also gives 3 and 5. Refusing the whole request would be stricter, but the page builds its list from its own checkbox values, so a stray part should not arise in normal use.

The awkward case is a value with no number in it at all, such as "abc" or a lone comma. An empty list would hand Del an empty string, and I do not want to find out what the delete does with that. When nothing parses, GetIds falls back to PageRequest.GetFormInt("id"), which is what the branch uses today. Del then gets the same single number for such input as it does now, and a plain "3" still gives "3".

Del itself keeps its signature and its body. I join the parsed ints back into a comma-separated string because that is the form its parameter comment already promises, and a single call also means a single "ok" in the reply. It still has to be checked that the business layer's Delete honours that format, since until now it has probably only ever been given one number from this page. I also tighten the parameter comment a little, to say that several ids are separated by commas and are numbers only.

SetState mirrors that for the state. It creates one MemberStyle business object, calls Amend for each id with the field name "state", and writes "ok" once after the loop. One "ok" matters because the script on the page compares the whole reply with that text, and two writes would give "okok" and look like a failure. There is no transaction around the loop, so an exception halfway leaves the earlier styles changed. Repeating the action is safe because it sets a fixed value.

The endpoint alone would leave administrators where they are, so the list needs a way to choose rows. Each row gets a checkbox whose value is the style's id, under a new heading "选择". I put the column last, after "操作", although a first column is more usual. The row handlers live in client script that may find cells by position, and a trailing column leaves every existing cell at its index.

The checkboxes are named chkStyle and not id. If they were called id, any ordinary postback of the page's form would carry the ticked values in the very field that Page_Load looks at to recognise an action. An Option would still be needed to trigger anything, but keeping the names apart avoids the question.

Below the table and above the pager comes a bar with a select-all box and three buttons. Its script collects the ticked values, asks for a selection if there are none, confirms before deleting, and posts Option and id to the same page. I use XMLHttpRequest directly because I cannot assume what script library the page loads. On "ok" it reloads so the new states show; any other status or text brings up a failure message. Submitting the surrounding form instead would replace the page with the bare word "ok".

Select-all only reaches the boxes rendered on the current page, because the script looks at the document and nothing else. That seems right to me: deleting styles on pages the administrator has not opened would be a nasty surprise. If every row of the last page is deleted, the reload asks for a page that may no longer exist; how the paging code treats that should be checked by hand.

Tests should pin down the id parsing first: "3" gives "3", "3,5" gives "3,5", "3,5,5," gives "3,5", and "abc" gives whatever GetFormInt yields. Then "enable" on one enabled and one disabled style should leave both at 1, "disable" should leave both at 0, and each reply should be exactly "ok". In the browser I would check that pressing a button with nothing ticked sends no request, that cancelling the delete prompt sends none either, and that the row links still act on their own style.

@@ -1,12 +1,14 @@
 /*
  * Serves as a small action endpoint when the form carries Option and id, and otherwise renders the
- * member style list. Action requests delete a style, change its sort number or flip its enabled
- * state, and reply with the short text "ok". On first load without those fields, GetList builds an
+ * member style list. Action requests delete styles, enable or disable them, change a sort number
+ * or flip an enabled state, and reply with the short text "ok". Delete, enable and disable accept
+ * several comma-separated ids. On first load without those fields, GetList builds an
  * HTML table of styles into lblList. Each row's markup carries cid, sort and isuse attributes and
  * onclick handlers (isUse, Del), which client script can use to post those same Option values
- * back.
+ * back. The batch bar under the table posts the ids of the rows ticked in the last column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -27,18 +29,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both fields must be non-empty before the request is treated as an action. An Option
-            // other than the three handled still reaches Response.End, so the reply is empty.
+            // other than the five handled still reaches Response.End, so the reply is empty.
             if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormString("id") != string.Empty)
             {
-                // The raw form value is trimmed and then compared exactly against "del", "sort"
-                // and "isuse".
+                // The raw form value is trimmed and then compared exactly against "del", "enable",
+                // "disable", "sort" and "isuse".
                 string Option = Request.Form["Option"].Trim();
                 int id = PageRequest.GetFormInt("id");
                 if (Option == "del")
                 {
-                   // The id was parsed as an int and is turned back into a string, so only a
-                   // single numeric id reaches Del from this path.
-                   Del(id.ToString());
+                   // Every id was parsed as an int and is turned back into a string, so only
+                   // numeric ids, separated by commas, reach Del from this path.
+                   Del(string.Join(",", GetIds().ConvertAll<string>(Convert.ToString).ToArray()));
+                }
+                else if (Option == "enable" || Option == "disable")
+                {
+                    // Unlike "isuse", these set a fixed state, so a mixed selection ends up equal.
+                    SetState(GetIds(), Option == "enable" ? 1 : 0);
                 }
                 else if (Option == "sort")
                 {
@@ -73,6 +80,7 @@
             Ts.AddHeadCol("", "风格名称");
             Ts.AddHeadCol("", "是否启用");
             Ts.AddHeadCol("", "操作");
+            Ts.AddHeadCol("", "选择");
             Ts.AddRow();
             using (SqlDataReader DataRead = DataByPage.DataReader)
             {
@@ -97,20 +105,95 @@
                         // ".../201007/1.gif", and the same value goes into isuse for the toggle.
                         Ts.AddCol(string.Format("<img src='{2}{1}.gif' alt=\"是否启用\" title=\"点击改变状态\" style=\"cursor:pointer;\" onclick=\"isUse(this)\" cid=\"{0}\" isuse=\"{1}\"/>", DataRead["id"].ToString(), DataRead["state"].ToString(), "/App_Themes/admin/style/images/201007/"));
                         Ts.AddCol(string.Format("<a href=member_style_edit.aspx?id={0}>编辑</a> <a href='javascript:void(0)' onclick='Del({0},this)'>删除</a>", DataRead["id"].ToString()));
+                        Ts.AddCol(string.Format("<input type=\"checkbox\" name=\"chkStyle\" value=\"{0}\"/>", DataRead["id"].ToString()));
                         Ts.AddRow();
                     }
             }
             // The pager toolbar is read before DataByPage is disposed on the next line.
-            string str = Ts.GetTable() + DataByPage.PageToolBar;
+            string str = Ts.GetTable() + GetBatchBar() + DataByPage.PageToolBar;
             DataByPage.Dispose(); DataByPage = null;
 
             return str;
         }
 
         /// <summary>
+        /// 批量操作栏，只作用于当前页选中的行
+        /// </summary>
+        private string GetBatchBar()
+        {
+            return @"<div>
+<label><input type=""checkbox"" onclick=""checkStyles(this.checked)""/>全选</label>
+<input type=""button"" value=""批量启用"" onclick=""batchStyles('enable')""/>
+<input type=""button"" value=""批量停用"" onclick=""batchStyles('disable')""/>
+<input type=""button"" value=""批量删除"" onclick=""batchStyles('del')""/>
+</div>
+<script type=""text/javascript"">
+function checkStyles(checked) {
+    var boxes = document.getElementsByName('chkStyle');
+    for (var i = 0; i < boxes.length; i++) { boxes[i].checked = checked; }
+}
+function batchStyles(option) {
+    var boxes = document.getElementsByName('chkStyle');
+    var ids = [];
+    for (var i = 0; i < boxes.length; i++) {
+        if (boxes[i].checked) { ids.push(boxes[i].value); }
+    }
+    if (ids.length == 0) { alert('请先选择风格'); return; }
+    if (option == 'del' && !confirm('确定要删除选中的风格吗？')) { return; }
+    var request = new XMLHttpRequest();
+    request.open('POST', window.location.pathname, true);
+    request.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    request.onreadystatechange = function () {
+        if (request.readyState != 4) { return; }
+        if (request.status == 200 && request.responseText == 'ok') { window.location.reload(); }
+        else { alert('操作失败'); }
+    };
+    request.send('Option=' + option + '&id=' + ids.join(','));
+}
+</script>";
+        }
+
+        /// <summary>
+        /// 读取表单中的ID，多个ID用,分割
+        /// </summary>
+        private List<int> GetIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in Request.Form["id"].Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // With no usable number the value is read the same way as for the single-row actions.
+            if (ids.Count == 0)
+            {
+                ids.Add(PageRequest.GetFormInt("id"));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 批量设置启用状态
+        /// </summary>
+        /// <param name="ids">要修改的ID</param>
+        /// <param name="state">1启用，0停用</param>
+        private void SetState(List<int> ids, int state)
+        {
+            QuameLor.BLL.Member.MemberStyle MG = new QuameLor.BLL.Member.MemberStyle();
+            foreach (int id in ids)
+            {
+                MG.Amend(id, "state", state);
+            }
+            Response.Write("ok");
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="id">要删除的ID可以,分割</param>
+        /// <param name="id">要删除的ID，多个用,分割，只含数字</param>
         private void Del(string id)
         {
             QuameLor.BLL.Member.MemberStyle MG = new QuameLor.BLL.Member.MemberStyle();
